The crew popup lists candidates in whatever order they were added, so finding the highest-ranked or healthiest one means hovering over every row and remembering tooltips. Let the player click the popup title to step through ordering by each tooltip figure, best first, and then back to the original order, with the title naming the current figure. Rows without figures keep their place. Moving the mouse onto the title must not close the popup, but leaving from the title or past a rounded corner should. Since the attendant label "Flight securit" would now appear in the title, spell it "Flight security".

The popup exists to help the player choose one crew member out of several, and what separates the candidates is their figures: rank, dexterity, efficiency and health for pilots, pax care, flight security and health for attendants. Today those figures go only into a tooltip string that is handed to the presenter. The row is then added at the end of pilotsLayoutpanel and the values are forgotten, so the panel has nothing left to compare by.

The first need is therefore to keep the figures beside the row. I want each candidate held as its row plus a list of labelled values, and the tooltip written from that same list. The label under which a row is sorted is then always the label the player reads while hovering. It also ends the duplication between AddStaffCoPilot and AddStaffPilot, which build the same pilot text line by line.

The tooltip has to come out the same. For a pilot with CatB and CatD the present text runs name, a "\r", "Cat: A B D ", another "\r", then "Rank:  " and the value, and so on to health with no trailing separator. In the new form the heading ends after the categories, and every figure is written as "\r", label, ":  " and value. Joined together, that is character for character the same string. The one intended difference is the attendant label, which becomes "Flight security" because it is about to appear in the title as well.

For the trigger I choose the title label. A separate button or drop-down would need room and a place in the designer layout, and the popup is small: the comment in the constructor gives 243 by 280. The title is already there and does nothing when clicked. A hand cursor hints that it responds, and the figure's label in parentheses after the title says which order is in force.

I considered always sorting by rank without asking. That would change the order every host gets now, and it would pick one figure on the player's behalf, although somebody looking for a rested pilot cares about health. Starting in the order of adding and changing only on a click leaves the popup as it opens today.

The steps in the cycle come from the candidates themselves: the distinct labels in the order they first appear, then back to the order of adding. A pilot list gives Rank, Dexterity, Efficiency, Health, and an attendant list gives Pax care, Flight security, Health. No table of orders has to be kept in step with the Copilot and FlightAttendant flags. With no candidates there are no labels, so a click leaves the title and the rows as they were.

Some rows carry no figures. The blank row appended when Load fires is one, and player and manager rows are probably others, since only copilots, pilots and attendants register figures. Treating them as zero would let them wander through the list. Instead the rows with figures trade places only among the positions they already hold, and everything else keeps its index. A blank row at the end stays at the end, where the player expects to find it.

Take three pilots added as A with rank 2, B with rank 5 and C with rank 5, followed by the blank row, under the title "Choose a pilot". Today the list reads A, B, C, blank, and nothing the player does changes that. With the new lines the first click gives B, C, A, blank and the title "Choose a pilot (Rank)". B stays ahead of C because OrderByDescending is stable. Three further clicks go through the remaining figures, and the fifth restores A, B, C, blank and the plain title.

The rearranging itself needs some care. Calling SetChildIndex only for the rows with figures would shift the fixed rows between them, because moving one child slides its neighbours along. So I work out the whole target sequence first and then place every control from index zero upwards. Each control moved this way comes from its own position or a later one, so the positions already settled are not disturbed.

I keep the values as objects rather than converting them to double. The code only ever calls ToString on them, so I do not want to assume more about their types than that they can be compared. A candidate without the chosen figure yields null, which falls last in a descending sort. This assumes that a given label carries the same type on every row, which is probably true for Health on pilots and attendants, but it should be checked if a host ever mixes both in one popup.

The mouse handling has to change too, or the title can hardly be reached. PilotSelectionPanel_MouseLeave removes the popup unconditionally, and Windows Forms raises MouseLeave on a parent as soon as the cursor enters one of its children. Moving from the bare background to the title at, say, (120, 10) therefore closes the popup now. Under the shared check that point is not negative, is not beyond Width - 5 or Height - 5 and lies within the outline, so the popup stays open.

The edge test from the list handler is nearly enough for every case, but not quite. At a rounded corner the cursor can be outside the clipped shape and still inside the rectangle; the old background handler closed the popup there, while the plain edge test would not. Asking the Region whether the point is visible covers that. The title needs the check as well, because a cursor that leaves the popup straight from the label raises no event on the background, so I attach the list handler to it.

Three smaller points follow. Windows Forms reports the second of two quick clicks as DoubleClick instead of Click, so both events go to the same handler and a fast player skips no step. After a click the list scrolls back to the top, since the best candidate now sits there. A candidate added while a sort is active is put in its place at once, and SetTitleText keeps the current figure in the title. ApplicationController code creates the panel with its parameterless constructor and sets the three flags, and all of that works as before.

A test should pin the A, B, C example through the full cycle, including the tie and the fixed blank row, and the same with a row without figures between two candidates, where the slot logic matters most. It should also compare both tooltip texts with the expected strings. By hand I would still check that the longest title with a figure in it fits the label, since I add to the text without measuring it.

@@ -5,14 +5,17 @@
  * attendants, and SelectableItem otherwise. Rows and hover tooltips both go through the presenter,
  * which must be set before any Add call. When Load fires, one blank row matching the Copilot and
  * FlightAttendant flags is appended, and leaving the popup with the mouse asks the presenter to
- * remove it.
+ * remove it. Clicking the title steps through sorting the staff rows by each figure in their
+ * tooltips, best first, and then back to the order in which they were added.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Model;
 using Garlario.Item;
 using Garlario.Presentation;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -53,12 +56,51 @@
         private int radius = 20;
 #pragma warning restore IDE0044 // Add readonly modifier
 
+        /// <summary>
+        /// A row that can be sorted, with the labelled figures shown in its tooltip.
+        /// </summary>
+        private class Candidate
+        {
+            public Control Row;
+            public List<KeyValuePair<string, object>> Stats;
+
+            /// <summary>
+            /// Null when the row has no such figure, which sorts it last.
+            /// </summary>
+            public object StatValue(string label)
+            {
+                return Stats.FirstOrDefault(s => s.Key == label).Value;
+            }
+        }
+
+        /// <summary>
+        /// Sortable rows in the order they were added.
+        /// </summary>
+        private readonly List<Candidate> candidates = new List<Candidate>();
+
+        /// <summary>
+        /// Label of the figure the rows are sorted by, or null for the order of adding.
+        /// </summary>
+        private string sortLabel;
+
+        /// <summary>
+        /// Title without the sort label.
+        /// </summary>
+        private string titleText;
+
         public CrewSelectionPanel()
         {
             InitializeComponent();
             // Must run after InitializeComponent, because the outline is cut from the client
             // rectangle that the designer sizes at 243 by 280.
             RecreateRegion();
+
+            titleText = crewSelectionTitleLabel.Text;
+            crewSelectionTitleLabel.Cursor = Cursors.Hand;
+            // The second of two quick clicks arrives as DoubleClick only, so both are handled.
+            crewSelectionTitleLabel.Click += crewSelectionTitleLabel_Click;
+            crewSelectionTitleLabel.DoubleClick += crewSelectionTitleLabel_Click;
+            crewSelectionTitleLabel.MouseLeave += pilotsLayoutpanel_MouseLeave;
         }
 
         private void RecreateRegion()
@@ -85,9 +127,30 @@
         public void AddStaffCoPilot(StaffPilot staffPilot)
         {
             SelectableItemCoPilot item = new SelectableItemCoPilot(new ItemCrew(staffPilot), _presenter);
-            // The tooltip lines are joined by "\r": name, categories, rank, two stats and health.
-            // Category A is always listed and B to F are appended per flag, so CatB and CatD true
-            // gives "Cat: A B D ".
+            List<KeyValuePair<string, object>> stats = PilotStats(staffPilot);
+            // Attached to the row's public panel1, so the tooltip shows while hovering over the
+            // row body.
+            _presenter.SetTooltip(item.panel1, TooltipText(PilotHeading(staffPilot), stats));
+
+            AddCandidateRow(item, stats);
+        }
+
+        public void AddStaffPilot(StaffPilot staffPilot)
+        {
+            // Shows the same tooltip text as AddStaffCoPilot, but on a plain SelectableItem row.
+            SelectableItem item = new SelectableItem(new ItemCrew(staffPilot), _presenter);
+            List<KeyValuePair<string, object>> stats = PilotStats(staffPilot);
+            _presenter.SetTooltip(item.panel1, TooltipText(PilotHeading(staffPilot), stats));
+
+            AddCandidateRow(item, stats);
+        }
+
+        /// <summary>
+        /// Name and category lines of a pilot tooltip. Category A is always listed and B to F are
+        /// appended per flag, so CatB and CatD true gives "Cat: A B D ".
+        /// </summary>
+        private static string PilotHeading(StaffPilot staffPilot)
+        {
             string text = staffPilot.AiPilot.Name + "\r";
             text += "Cat: A ";
             if (staffPilot.AiPilot.CatB)
@@ -101,58 +164,105 @@
             if (staffPilot.AiPilot.CatF)
                 text += "F ";
 
-            text += "\r";
-            // The Dexterity line shows Focus and the Efficiency line shows Agility, as labelled
-            // here.
-            text += "Rank:  " + staffPilot.AiPilot.Rank.ToString() + "\r";
-            text += "Dexterity:  " + staffPilot.AiPilot.Focus.ToString() + "\r";
-            text += "Efficiency:  " + staffPilot.AiPilot.Agility.ToString() + "\r";
-            text += "Health:  " + staffPilot.Health.ToString();
-            // Attached to the row's public panel1, so the tooltip shows while hovering over the
-            // row body.
-            _presenter.SetTooltip(item.panel1, text);
-
-            pilotsLayoutpanel.Controls.Add(item);
-        }
-
-        public void AddStaffPilot(StaffPilot staffPilot)
-        {
-            // Builds the same tooltip text as AddStaffCoPilot, but on a plain SelectableItem row.
-            SelectableItem item = new SelectableItem(new ItemCrew(staffPilot), _presenter);
-            string text = staffPilot.AiPilot.Name + "\r";
-            text += "Cat: A ";
-            if (staffPilot.AiPilot.CatB)
-                text += "B ";
-            if (staffPilot.AiPilot.CatC)
-                text += "C ";
-            if (staffPilot.AiPilot.CatD)
-                text += "D ";
-            if (staffPilot.AiPilot.CatE)
-                text += "E ";
-            if (staffPilot.AiPilot.CatF)
-                text += "F ";
-
-            text += "\r";
-            text += "Rank:  " + staffPilot.AiPilot.Rank.ToString() + "\r";
-            text += "Dexterity:  " + staffPilot.AiPilot.Focus.ToString() + "\r";
-            text += "Efficiency:  " + staffPilot.AiPilot.Agility.ToString() + "\r";
-            text += "Health:  " + staffPilot.Health.ToString();
-            _presenter.SetTooltip(item.panel1, text);
-
-            pilotsLayoutpanel.Controls.Add(item);
+            return text;
+        }
+
+        private static List<KeyValuePair<string, object>> PilotStats(StaffPilot staffPilot)
+        {
+            // Dexterity shows Focus and Efficiency shows Agility, as labelled here.
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("Rank", staffPilot.AiPilot.Rank),
+                new KeyValuePair<string, object>("Dexterity", staffPilot.AiPilot.Focus),
+                new KeyValuePair<string, object>("Efficiency", staffPilot.AiPilot.Agility),
+                new KeyValuePair<string, object>("Health", staffPilot.Health)
+            };
         }
 
         public void AddStaffFA(StaffFlightAttendant staffFA, bool FA2)
         {
             SelectableItemFA item = new SelectableItemFA(new ItemCrew(staffFA), _presenter, FA2);
-            // The attendant tooltip holds the name, the two skills and health, separated by "\r".
-            string text = staffFA.AiFlightAt.Name + "\r";
-            text += "Pax care:  " + staffFA.AiFlightAt.PaxSkill.ToString() + "\r";
-            text += "Flight securit:  " + staffFA.AiFlightAt.FlightSkill.ToString() + "\r";
-            text += "Health:  " + staffFA.Health.ToString();
-            _presenter.SetTooltip(item.panel1, text);
-
-            pilotsLayoutpanel.Controls.Add(item);
+            // The attendant tooltip holds the name, the two skills and health.
+            List<KeyValuePair<string, object>> stats = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("Pax care", staffFA.AiFlightAt.PaxSkill),
+                new KeyValuePair<string, object>("Flight security", staffFA.AiFlightAt.FlightSkill),
+                new KeyValuePair<string, object>("Health", staffFA.Health)
+            };
+            _presenter.SetTooltip(item.panel1, TooltipText(staffFA.AiFlightAt.Name, stats));
+
+            AddCandidateRow(item, stats);
+        }
+
+        /// <summary>
+        /// Heading followed by one line per figure, joined by "\r".
+        /// </summary>
+        private static string TooltipText(string heading, List<KeyValuePair<string, object>> stats)
+        {
+            string text = heading;
+            foreach (KeyValuePair<string, object> stat in stats)
+            {
+                text += "\r" + stat.Key + ":  " + stat.Value;
+            }
+            return text;
+        }
+
+        private void AddCandidateRow(Control row, List<KeyValuePair<string, object>> stats)
+        {
+            candidates.Add(new Candidate { Row = row, Stats = stats });
+            pilotsLayoutpanel.Controls.Add(row);
+            if (sortLabel != null)
+            {
+                ArrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// Puts the candidates in the chosen order. They trade places only among themselves, so
+        /// rows without figures, such as the blank one, keep their position.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            IEnumerable<Candidate> ordered = candidates;
+            if (sortLabel != null)
+            {
+                // Stable, so equal candidates stay in the order they were added.
+                ordered = candidates.OrderByDescending(c => c.StatValue(sortLabel));
+            }
+            Queue<Candidate> queue = new Queue<Candidate>(ordered);
+
+            Control[] rows = new Control[pilotsLayoutpanel.Controls.Count];
+            pilotsLayoutpanel.Controls.CopyTo(rows, 0);
+
+            pilotsLayoutpanel.SuspendLayout();
+            // Every row is placed from the top down, so a move never disturbs a settled position.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Control row = rows[i];
+                if (candidates.Any(c => c.Row == rows[i]))
+                {
+                    row = queue.Dequeue().Row;
+                }
+                pilotsLayoutpanel.Controls.SetChildIndex(row, i);
+            }
+            pilotsLayoutpanel.ResumeLayout();
+        }
+
+        private void crewSelectionTitleLabel_Click(object sender, EventArgs e)
+        {
+            List<string> labels = candidates.SelectMany(c => c.Stats).Select(s => s.Key).Distinct().ToList();
+            // IndexOf gives -1 for null, so the order of adding is followed by the first figure.
+            int next = labels.IndexOf(sortLabel) + 1;
+            sortLabel = next < labels.Count ? labels[next] : null;
+
+            ArrangeRows();
+            pilotsLayoutpanel.AutoScrollPosition = Point.Empty;
+            ShowTitle();
+        }
+
+        private void ShowTitle()
+        {
+            crewSelectionTitleLabel.Text = sortLabel == null ? titleText : titleText + " (" + sortLabel + ")";
         }
 
         /// <summary>
@@ -190,18 +300,25 @@
 
         private void PilotSelectionPanel_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving the popup itself closes it with no further check.
-            _presenter.RemoveCrewSelectionPanel();
+            // Also raised when the cursor moves onto the title or the list, which must not close
+            // the popup.
+            RemoveIfCursorOutside();
         }
 
         private void pilotsLayoutpanel_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving the inner list alone does not close the popup. The cursor, in popup
-            // coordinates, must be past the left or top edge or beyond Width - 5 or Height - 5.
-            // With Width 243, X = 239 closes the popup, while moving onto the title label keeps it
-            // open.
+            // Handles the title label as well as the inner list.
+            RemoveIfCursorOutside();
+        }
+
+        private void RemoveIfCursorOutside()
+        {
+            // The cursor, in popup coordinates, must be past the left or top edge, beyond
+            // Width - 5 or Height - 5, or in a corner cut off by the rounded outline. With Width
+            // 243, X = 239 closes the popup.
             Point mousepos = PointToClient(Cursor.Position);
-            if (mousepos.X < 0 || mousepos.X > Width - 5 || mousepos.Y < 0 || mousepos.Y > Height - 5)
+            if (mousepos.X < 0 || mousepos.X > Width - 5 || mousepos.Y < 0 || mousepos.Y > Height - 5
+                || !Region.IsVisible(mousepos))
             {
                 _presenter.RemoveCrewSelectionPanel();
             }
@@ -219,7 +336,8 @@
         public void SetTitleText(string text)
         {
             // Replaces the designer default "Choose a pilot".
-            crewSelectionTitleLabel.Text = text;
+            titleText = text;
+            ShowTitle();
         }
     }
 }
